Looking up a field by name in setField and getObjectField is written as a run of separate yoda-style string comparisons, which hides that each method makes one choice on one name. Make that choice read plainly, with results and exceptions unchanged, so later field additions are easy to check.

Both methods pick a field by asking a literal whether it equals fieldName, then asking a second literal the same question in an unrelated if. Every branch returns, so the two conditions are really alternatives of one decision, but a reader has to check each body to be sure of that. The reversed order, with the literal as receiver, is there probably only to survive a null name. Nothing in this shape would catch the same tag being tested twice either: the later branch would just never run.

I want a switch on fieldName in each method. C# compares string cases by exact ordinal value, which is what the Equals calls do, and a null name matches no case rather than throwing, so the reversed comparison is no longer needed. The compiler also rejects a duplicate case label. Simply turning the comparisons into == would fix the word order but leave two loose ifs. Driving both methods from a table of delegates would be far too much for two strings.

The fall-through results stay after the switch: setField still ends in return false, and getObjectField still reaches its ArgumentException, so the comment about a rejected name remains true. The String casts stay inside their cases, so a value of the wrong type still fails with InvalidCastException before anything is assigned. TRemoteCredentials holds a TRemoteDomain and AddressTransaction builds one with an initializer; neither depends on how these methods choose a branch.

For example, setField("RemoteDomain", "CORP") fails the first test today, passes the second, stores CORP and returns true; with the switch it goes to the matching case and does the same. getObjectField("remotedomain") matches nothing because of its casing and throws ArgumentException both before and after. A test should pin down a round trip for both names, a null stored value coming back as null, and a null, unknown or wrongly cased name giving false from setField and an exception from getObjectField.

@@ -44,16 +44,14 @@
         public bool setField(String fieldName, Object value)
         {
             
-            if ("type".Equals(fieldName))
+            switch (fieldName)
             {
-                type = (String)value;
-                return true;
-            }
-            
-            if ("RemoteDomain".Equals(fieldName))
-            {
-                RemoteDomain = (String)value;
-                return true;
+                case "type":
+                    type = (String)value;
+                    return true;
+                case "RemoteDomain":
+                    RemoteDomain = (String)value;
+                    return true;
             }
             return false;
         }
@@ -76,14 +74,12 @@
         public Object getObjectField(String fieldName)
         {
             
-            if ("type".Equals(fieldName))
+            switch (fieldName)
             {
-                return type;
-            }
-            
-            if ("RemoteDomain".Equals(fieldName))
-            {
-                return RemoteDomain;
+                case "type":
+                    return type;
+                case "RemoteDomain":
+                    return RemoteDomain;
             }
             // A name that setField would reject throws here instead of returning null. A null
             // result therefore means a listed field that currently holds null.
